When a print format holds a value that its properties cannot use, finding the cause is hard. A flag such as AntiWhite or Underline fails with a conversion error that never says which setting was wrong or what it contained. A text alignment that is not a string quietly reads as null and leaves no trace at all. In both cases we want a warning in the diagnostic output that names the format type, the setting, and the offending value with its type. What the properties return or throw must stay as it is, and missing or valid settings must produce no warning.

Every flag getter here has the same shape: look the key up, give false if it is absent, otherwise hand the stored object to Convert.ToBoolean. Convert only receives the value, so when it refuses, the exception it raises cannot know whether the bad entry sits under AntiWhite, DoubleWidth or MinFont. The stack trace may show the getter, but not the value that was stored there.

TextAlignment has the opposite weakness. It casts with as, so a stored object of the wrong type turns into null and nothing is reported. Whoever consumes the alignment later gets null rather than the empty string an absent key would give, probably with no clue that a value was present but unusable.

Two inputs make this concrete. With the string "yes" stored under "AntiWhite", the present getter throws a FormatException, and nothing records the key or the text. With the number 1 stored under "TextAlignment", the present getter returns null in silence. After the change the first still throws the same FormatException, but a warning precedes it saying that PrintStringFormat has key "AntiWhite" holding "yes" (System.String). The second still returns null, with a warning giving "1" (System.Int32).

The six flags need identical treatment, so I prefer one private ReadFlag that takes the key over six copies of a try block. Each getter then shrinks to a call with its own key, and the absent-means-false rule is stated once. The reporting goes in a second small helper, because TextAlignment needs the same message with a different ending. The property signatures and the setters have no reason to change.

I considered wrapping the failure in a new exception whose message carries the key. That would be handy to read, but it changes the type or text that a caller may already catch. Returning false for a bad value is worse still, since it would hide the mistake and print without the style. Logging and then using a bare throw lets the original exception object carry on, so callers get what they get today and the extra information lands beside it.

For the output I use Trace from System.Diagnostics. It is part of the standard library, so it brings in no dependency, and it needs only one extra using line. Debug would disappear from release builds, which is where bad format data is most likely to turn up. Trace calls depend on the TRACE symbol at compile time, so it still has to be checked that release builds define it; that is the usual default. Where the output goes is then a matter of which listeners the host has attached.

The catch is limited to FormatException and InvalidCastException. Convert.ToBoolean raises the first for strings it cannot parse, such as "yes" or the string "1", and the second for objects that have no boolean conversion, such as a date or a nested collection. Numbers convert normally, so the integer 1 stays true and draws no warning. Anything beyond those two kinds is not a bad setting in the sense meant here, and it passes straight through without a message.

A stored null needs care, because the message asks the value for its type. Convert.ToBoolean turns a null object into false without throwing, so ReadFlag never reaches the catch with null. In TextAlignment the cast of null also yields null, so I test that the stored object itself is not null before reporting. A null alignment therefore stays silent and still reads as null, which is reasonable, since nothing of the wrong type was stored.

PrintColumnsFormat derives from this class and so inherits these getters. I take the type name from GetType rather than writing it as a literal, so a warning raised on a columns format says so. Both helpers can stay private, since the inherited properties reach them anyway. The values are passed as format arguments, not spliced into the format string, so braces inside a stored value do no harm. A getter that is read repeatedly will warn on each read; I accept that, because keeping a record of what was already reported would add state to a plain settings object.

A test should attach a listener and store "yes" under each of the six flag keys in turn, expecting a FormatException and one warning that contains the key and the value. It should store a number under "TextAlignment" and expect null with one warning. The quiet cases matter just as much: absent keys, true, "true", the number 1, a null entry and an ordinary alignment string must return what they return now and write nothing. The comments on AntiWhite and TextAlignment also need to mention the warning, or they would describe only half of the behaviour.

@@ -1,11 +1,12 @@
 /*
  * String print format whose properties read and write fixed dictionary keys for alignment and text
  * styles. Each bool flag reads false when its key is absent and otherwise goes through
- * Convert.ToBoolean.
+ * Convert.ToBoolean. A stored value that a property cannot use is reported as a trace warning.
  */
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Mobile.Printer.Common;
 using System;
+using System.Diagnostics;
 
 namespace Kingdee.BOS.Mobile.Printer.Entities
 {
@@ -16,10 +17,15 @@
             get
             {
                 // An absent key gives an empty string. A stored non-string value gives null
-                // through the as cast.
+                // through the as cast, and a warning is traced for it.
                 if (TryGetValue("TextAlignment", out object onj))
                 {
-                    return onj as string;
+                    string alignment = onj as string;
+                    if (alignment == null && onj != null)
+                    {
+                        TraceUnusableValue("TextAlignment", onj, "which is not a string and reads as null");
+                    }
+                    return alignment;
                 }
                 return "";
             }
@@ -38,8 +44,8 @@
             get
             {
                 // Reads false when unset. A stored "true" string reads true, and a value that
-                // Convert.ToBoolean cannot handle throws.
-                return TryGetValue("AntiWhite", out object onj) && Convert.ToBoolean(onj);
+                // Convert.ToBoolean cannot handle is traced as a warning and then throws.
+                return ReadFlag("AntiWhite");
             }
             set
             {
@@ -55,7 +61,7 @@
             get
             {
                 // Same read rule as the other flags. Only the "DoubleWidth" key is consulted.
-                return TryGetValue("DoubleWidth", out object onj) && Convert.ToBoolean(onj);
+                return ReadFlag("DoubleWidth");
             }
             set
             {
@@ -70,7 +76,7 @@
         {
             get
             {
-                return TryGetValue("DoubleHeight", out object onj) && Convert.ToBoolean(onj);
+                return ReadFlag("DoubleHeight");
             }
             set
             {
@@ -86,7 +92,7 @@
             get
             {
                 // The underline flag, stored under "Underline". A missing key gives false.
-                return TryGetValue("Underline", out object onj) && Convert.ToBoolean(onj);
+                return ReadFlag("Underline");
             }
             set
             {
@@ -102,7 +108,7 @@
             get
             {
                 // The small-font flag, stored under "MinFont". A missing key gives false.
-                return TryGetValue("MinFont", out object onj) && Convert.ToBoolean(onj);
+                return ReadFlag("MinFont");
             }
             set
             {
@@ -119,12 +125,43 @@
             {
                 // The split-line flag, stored under "SplitLine". It is independent of the
                 // per-column split-line array in PrintColumnsElement.
-                return TryGetValue("SplitLine", out object onj) && Convert.ToBoolean(onj);
+                return ReadFlag("SplitLine");
             }
             set
             {
                 this["SplitLine"] = value;
             }
         }
+
+        /// <summary>
+        /// Reads a bool flag. An absent key gives false. A value that cannot be converted is
+        /// traced with its key, and the conversion exception then goes on to the caller.
+        /// </summary>
+        private bool ReadFlag(string key)
+        {
+            if (!TryGetValue(key, out object value))
+            {
+                return false;
+            }
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                // Convert.ToBoolean(null) is false, so value is never null here.
+                TraceUnusableValue(key, value, "which cannot be converted to a bool");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning that names the format type, the key and the stored non-null value.
+        /// </summary>
+        private void TraceUnusableValue(string key, object value, string problem)
+        {
+            Trace.TraceWarning("{0}: key \"{1}\" holds \"{2}\" ({3}), {4}.",
+                GetType().Name, key, value, value.GetType().FullName, problem);
+        }
     }
 }
